Handling an E_REQ_ACC (CZ304C) decision repeats small pieces of work for every message. Whether the record was in DodaneZboží is decided separately for the new state and for the wording. The same title text is formatted once for the log and again for the notice, and the MRN or LRN can be upper-cased twice. Only two outcomes exist, so their fixed parts should not be rebuilt each time, and the state and wording should come from one decision. The gain per message is modest. Saved states, log text and notice content must stay exactly as they are.

The work this handler does for each message falls into two groups. In UpravDovoz the record goes through UpdateOriginalXml and DovozDUFromXml and is then saved. That is almost certainly where most of the time goes, but it depends on helpers that take and return what they do today, and I have no safe way to shorten it from here. The second group is the derivation of the outcome and its texts. It is small, but it is plainly repeated, and it can be reduced without touching what gets stored.

The repetition starts with the state. UpravDovoz copies Metadata_Stav into Metadata_PredchoziStav, compares that with DodaneZboží and picks RuseníOKořeneníPovoleno or RušeníPovoleno. ZalogujAVytvořZprávu then makes the same comparison to pick "povolení změny" or "zrušení". The comparison costs next to nothing. What bothers me is that one decision is written out twice, and the texts that follow from it are rebuilt around the second copy.

Those texts are the real repeated work. The log entry and Titulek are both interpolated from the same long prefix, the same wording and the same "CP DU" ending; the log entry only adds the MRN and a full stop. Neither the prefix nor the wording depends on the message beyond the choice between two outcomes. So there are only two possible titles, yet each message formats its title twice, once inside the log text and once for the notice.

The identifiers follow the same pattern. When an MRN is present, mrn is upper-cased for the body and again for zpráva.Mrn. When it is missing, lrn takes its place in the fallback and is the one converted twice. Holding each upper-cased value in a local covers both cases, and the fallback becomes mrnVelkými ?? lrnVelkými. That is equivalent, because the upper-cased MRN is null exactly when mrn is null. An empty but non-null MRN still wins over the LRN, as it does now.

For the outcome I want a small nested type with two static instances, each holding the wording, the finished title and the target state, and one method that picks an instance from a previous state. The instances have to be static. The program creates the handler with new ZprávaE_REQ_ACC_CZ304C(), probably once per incoming message, so anything kept on the handler itself would be rebuilt just as often as today. Both instances are immutable, so messages handled in parallel can share them safely.

A simpler idea is to let UpravDovoz store the chosen outcome in a field for ZalogujAVytvořZprávu to read. I decide against it. Today the notice derives its wording from Metadata_PredchoziStav on the record, and a field would replace that with a dependency on handler state, which would be null if the steps were ever run differently. Asking the shared method again costs one comparison and keeps the record as the source. The selection also has to stay after DovozDUFromXml, because the previous state is read from the object that call returns.

I also consider precomputing the opening of the notice body, since its heading and the text before the LRN are fixed for each outcome. The body uses INFO_COLOR, whose declaration I would have to check before using it from a static initializer, and it takes its heading from zpráva.Titulek after assignment. Leaving the body interpolation where it is keeps both of those unchanged, and it is only one string per message. The fixed title is the clear saving, so I stop there.

Take a record whose state was DodaneZboží, with LRN "lrn1a" and MRN "26cz01". Under the present lines the new state is RuseníOKořeneníPovoleno, the title is "DovozDU - CZ304C - E_REQ_ACC - Rozhodnutí o povolení změny CP DU", the log text is that title followed by " s MRN 26cz01.", and zpráva.Mrn is "26CZ01". Under the new lines every one of those values is the same. The title is now a ready string, the log text appends to it, and "26CZ01" is produced once and used in both the body and Mrn. The log keeps the MRN in its original case, so it must go on using mrn and not the upper-cased local.

Now take a record that was in Vykládka, with LRN "lrn1a" and no MRN. Both versions set RušeníPovoleno and use "zrušení". The log text ends in " s MRN ." because a null interpolates as nothing, the body has an empty bold element for the MRN, and zpráva.Mrn falls back to "LRN1A". The odd-looking log ending is existing output, and since this work is about cost I leave it alone. If both identifiers are missing, Mrn remains null.

The selection has to keep its exact shape: DodaneZboží gives the change outcome and every other value, including null, gives the cancellation outcome. That matches both present conditionals, because a null int? compared with a number is false. Metadata_Stav is assigned an int where it used to receive a cast enum value, so the stored number is identical. The comments need attention too: the state mapping should be described next to the method that now makes the choice, and the summary at the top should say where the outcome comes from.

A test should run one record from DodaneZboží and one from Vykládka through the update and the notice, and compare the saved state, log text, title, body and Mrn literally with today's values. It should use lower-case identifiers, so that a mix-up between mrn and its upper-cased form shows up, and it should include a message without an MRN to cover the fallback. IntegrovanýŽádostError deserves a case as well, since it shares the cancellation outcome. I would not assert on timing: the saving is a few string allocations per message, and it would vanish in the noise beside the XML work and the database save.

@@ -4,7 +4,9 @@
  * merges the decrypted message XML into the record and moves it to a permission state, and
  * ZalogujAVytvořZprávu logs and posts a notice to the record's owner. The later overrides
  * dereference dovozdu, so NačtiDovoz has to run first, and the notice wording reads the
- * Metadata_PredchoziStav value that UpravDovoz sets.
+ * Metadata_PredchoziStav value that UpravDovoz sets. UpravDovoz and ZalogujAVytvořZprávu both take
+ * the outcome from the shared VariantaRozhodnutí instances, which hold the target state and the
+ * fixed wording.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +23,37 @@
     public class ZprávaE_REQ_ACC_CZ304C : ZpravaZGrcDovozV2
     {
         DovozDU dovozdu;
+
+        // The two possible outcomes of the decision. Their target state and fixed texts do not depend
+        // on the message, so they are built only once and shared by all instances of the handler.
+        sealed class VariantaRozhodnutí
+        {
+            static readonly VariantaRozhodnutí povoleníZměny =
+                new VariantaRozhodnutí("povolení změny", DovozDUStav.RuseníOKořeneníPovoleno);
+
+            static readonly VariantaRozhodnutí zrušení =
+                new VariantaRozhodnutí("zrušení", DovozDUStav.RušeníPovoleno);
+
+            public string Název { get; }
+
+            public string Titulek { get; }
+
+            public int NovýStav { get; }
+
+            VariantaRozhodnutí(string název, DovozDUStav novýStav)
+            {
+                Název = název;
+                Titulek = $"DovozDU - CZ304C - E_REQ_ACC - Rozhodnutí o {název} CP DU";
+                NovýStav = (int)novýStav;
+            }
+
+            // DodaneZboží gives "povolení změny" and RuseníOKořeneníPovoleno; any other previous
+            // state gives "zrušení" and RušeníPovoleno.
+            public static VariantaRozhodnutí PodleStavu(int? předchozíStav) =>
+                předchozíStav == (int)DovozDUStav.DodaneZboží ?
+                    povoleníZměny :
+                    zrušení;
+        }
 
         public ZprávaE_REQ_ACC_CZ304C() : base() => NázevTypuZprávy = "E_REQ_ACC";
 
@@ -63,13 +96,10 @@
             this.UpdateOriginalXml(dovozDU_sOriginalXml.Document.Root, XmlRozšifrovanáZpráva.Document.Root);
 
             dovozdu = dovozDU_sOriginalXml.ToString(SaveOptions.DisableFormatting).DovozDUFromXml(dovozdu);
-            // The old state must be copied before it is overwritten, because the notice wording
-            // depends on it. DodaneZboží becomes RuseníOKořeneníPovoleno, while Vykládka or
-            // IntegrovanýŽádostError becomes RušeníPovoleno.
+            // The old state must be copied before it is overwritten, because both the new state and
+            // the notice wording are chosen by it.
             dovozdu.Metadata_PredchoziStav = dovozdu.Metadata_Stav;
-            dovozdu.Metadata_Stav = (int?)(dovozdu.Metadata_PredchoziStav == (int)DovozDUStav.DodaneZboží ?
-                DovozDUStav.RuseníOKořeneníPovoleno :
-                DovozDUStav.RušeníPovoleno);
+            dovozdu.Metadata_Stav = VariantaRozhodnutí.PodleStavu(dovozdu.Metadata_PredchoziStav).NovýStav;
             dovozdu.Metadata_NaposledyUpraveno = DateTime.Now;
             _dc.SaveChanges();
 
@@ -85,23 +115,23 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            // A previous state of DodaneZboží gives "povolení změny"; any other previous state
-            // gives "zrušení".
-            var stav = dovozdu.Metadata_PredchoziStav == (int)DovozDUStav.DodaneZboží ?
-                "povolení změny" :
-                "zrušení";
+            // Chosen by the state the record had before UpravDovoz changed it.
+            var rozhodnutí = VariantaRozhodnutí.PodleStavu(dovozdu.Metadata_PredchoziStav);
+            // The notice uses the upper-cased values more than once; the log keeps the original MRN.
+            var lrnVelkými = lrn?.ToUpper();
+            var mrnVelkými = mrn?.ToUpper();
 
-            páťa.db.ZapišDoLogu(-1, $"DovozDU - CZ304C - E_REQ_ACC - Rozhodnutí o {stav} CP DU s MRN {mrn}.");
+            páťa.db.ZapišDoLogu(-1, $"{rozhodnutí.Titulek} s MRN {mrn}.");
             var zpráva = new Zpráva
             {
-                Titulek = $"DovozDU - CZ304C - E_REQ_ACC - Rozhodnutí o {stav} CP DU"
+                Titulek = rozhodnutí.Titulek
             };
-            zpráva.Obsah = $@"<h3>{zpráva.Titulek}</h3>Celní úřad zasílá rozhodnutí o <span style=""color: {INFO_COLOR}; font-weight: bold;"">{stav}</span> CP DU nebo předloženého ENS pro doklad s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b>.";
+            zpráva.Obsah = $@"<h3>{zpráva.Titulek}</h3>Celní úřad zasílá rozhodnutí o <span style=""color: {INFO_COLOR}; font-weight: bold;"">{rozhodnutí.Název}</span> CP DU nebo předloženého ENS pro doklad s LRN {lrnVelkými} a MRN <b>{mrnVelkými}</b>.";
             zpráva.AdresátId = dovozdu.Metadata_VlastnikId.Value;
             zpráva.DovozDUId = dovozdu.ID;
             // Falls back to the upper-cased LRN when there is no MRN, and is null if both are
             // missing.
-            zpráva.Mrn = mrn != null ? mrn.ToUpper() : lrn?.ToUpper();
+            zpráva.Mrn = mrnVelkými ?? lrnVelkými;
             zpráva.TypZpravy = "CZ304C";
             páťa.VložZprávu(zpráva);
         }
